Overlapping tiles are meant to blend seamlessly, but the weights that two neighbouring tiles give to the same pixel do not add up to 1. Since results are summed into the output with those weights, values sag towards one side of every seam, and the sag grows as the overlap gets narrower. When tiles only touch, or share a single row or column, the weight can even become NaN and spoil the output there. Neighbouring weights should sum to 1 on every shared pixel, for any overlap width, with pixels outside the overlaps still weighing 1.

The blender gives each tile a weight per pixel, and DLBaseRunner adds the weighted value into its buffer with a plain +=. As far as that line goes, nothing divides by the total weight afterwards, so the weights themselves have to form a partition: wherever two tiles cover the same pixel, their factors must add up to 1. That is the property I check the present ramps against, and they do not have it.

Take an overlap of n columns and number them k from 0 to n-1, left to right. The tile on the right uses its left ramp: m_leftBorderStart is n, the step is 1/n, and the weight is k/n. The tile on the left uses its right ramp: the step is 1/(Width - m_rightBorderStart - 1), which is 1/(n-1), and the weight is (n-1-k)/(n-1). One ramp divides by n and the other by n-1, so the sum is 1 - k/(n(n-1)). It is exact only at k=0 and drifts down to 1 - 1/n at the last shared column.

The figures in the existing comments show it. With 20 shared columns, at k=10 the right-hand tile weighs 0.5 and the left-hand tile weighs 9/19, about 0.474, so the pixel receives about 0.974 of its value. At k=19 the weights are 0.95 and 0, so 5% is lost. With an overlap of 4 the last column would lose a quarter. Top and bottom use the same pair of formulas, so horizontal seams behave alike, and where seams cross the errors multiply.

The narrow overlaps are worse than a small loss. If two tiles merely touch, m_leftBorderStart is 0 and the step is 1.0f / 0, which is infinity in float arithmetic. The test m_leftBorderStart >= xi still holds at xi=0, so the factor becomes infinity times 0, which is NaN. With exactly one shared column the right side breaks instead: the step's denominator is 0 and the last column again multiplies infinity by 0. Once a NaN is added into the buffer, no later tile can repair that pixel.

The cure is to give both sides the same denominator and mirrored numerators. I weigh a shared pixel by the position of its centre within the overlap: (d + 0.5)/n, where d is the pixel's distance from the tile's own edge. For the right-hand tile d is k, and for the left-hand tile d is n-1-k, so the two weights are (k + 0.5)/n and (n - k - 0.5)/n. They add up to 1 for every k and every n of at least 1, up to float rounding.

Run through the same numbers, k=10 with n=20 gives 0.525 and 0.475, and k=19 gives 0.975 and 0.025. A single shared column gives 0.5 to each tile, which is the sensible answer when there is no room to ramp. For touching tiles n is 0, no pixel has a distance below 0, and the factor stays 1 with no division at all. A negative value, meaning a gap between the tiles, takes the same path.

I could keep k/n on the left and only change the right ramp's denominator to n with a matching numerator. That would also sum to 1, but it treats the sides differently: the outermost column weighs 0 on one side and 1/n on the other, and a single shared column goes entirely to one tile. The other option is to collect the total weight in the runner and divide at the end, but that needs a second buffer and a change to the caller for something the weights can guarantee themselves. The centred ramp is symmetric and stays inside this class.

With a symmetric rule, the state can shrink. All that a side needs is the number of shared columns or rows, so four overlap counts replace the four starts and four steps. The left and top counts come from the same subtraction as now. The right and bottom counts are the tile's far edge, written as Left + Width or Top + Height, minus the start of the grown neighbour. I stay with Left, Top, Width and Height there because those are the members already used on TileWithBorder. The sentinels of -1 and size+1 go away, since an int field left at 0 already means no ramp.

GetBlendFactor then multiplies four results of one small helper that takes a distance from the edge and an overlap. The product rule stays, so where four tiles meet in a corner the sums along the two axes multiply to 1. The signature and the constructor stay as they are, so the runner still compiles. What it notices is the values: slightly different weights inside overlaps, no zero at the outermost shared pixel, and no NaN.

Two assumptions remain. The sum is exact only if the neighbour's own TileWithBorder equals the split grown by MaintainMinimumDimensionSize, which is probably so but should be checked. Also, if growing makes a tile's left and right overlaps run into each other, three tiles cover the same pixel and pairwise ramps add up to more than 1. The present product has the same limit, and solving it would need knowledge beyond the direct neighbours, so I leave it alone.

A test should pin the invariant rather than single values: build the blenders of two adjacent tiles, add their factors on every shared column and expect 1 within a small tolerance, for overlaps of 1, 2 and 20, and the same for rows. Touching tiles should give exactly 1 in their edge columns. A four-tile corner should also sum to 1, and a pixel outside every overlap should still return 1.

@@ -1,7 +1,7 @@
 /*
  * Computes per-pixel weights for blending overlapping tiles. For each side that has a neighbouring
- * split, the weight ramps linearly from 0 at the tile edge to 1 where the neighbour ends (left and
- * top) or begins (right and bottom).
+ * split, the weight ramps linearly across the pixels shared with that neighbour. The ramps of two
+ * neighbouring tiles mirror each other, so their weights add up to 1 on every shared pixel.
  */
 using calnera.analysis.core;
 using calnera.analysis.imageProcessing.utils;
@@ -12,28 +12,18 @@
     {
         private ImageTileDef m_tile;
 
-        private int m_leftBorderStart;
-        private int m_topBorderStart;
+        // Number of columns (left, right) or rows (top, bottom) shared with the neighbour.
+        private int m_leftOverlap;
+        private int m_topOverlap;
 
-        private int m_rightBorderStart;
-        private int m_bottomBorderStart;
-
-        private float m_leftFactorStep;
-        private float m_topFactorStep;
-
-        private float m_rightFactorStep;
-        private float m_bottomFactorStep;
+        private int m_rightOverlap;
+        private int m_bottomOverlap;
 
         internal TileBlender(FixedRegionSplitter splitter, ImageRegion region, ModelShape inputShape, ImageTileDef tile)
         {
             m_tile = tile;
 
-            // -1 and size+1 lie outside 0..size-1, so a side without a neighbour never lowers the
-            // factor.
-            m_leftBorderStart = -1;
-            m_topBorderStart = -1;
-            m_rightBorderStart = tile.TileWithBorder.Width + 1;
-            m_bottomBorderStart = tile.TileWithBorder.Height + 1;
+            // A side without a neighbour keeps an overlap of 0 and so never lowers the factor.
 
             var leftSplit = splitter.GetSplitWithOffset(tile.TileIndex, -1, 0);
             if (leftSplit != null)
@@ -41,34 +31,30 @@
                 // The neighbour is grown with the model's X/Y/Z sizes, so the overlap comes from
                 // that grown extent rather than from the raw split.
                 var leftSplitComplete = RegionUtils.MaintainMinimumDimensionSize(leftSplit.Value, region, inputShape.X, inputShape.Y, inputShape.Z);
-                // The overlap width is in tile-local X; for example, a neighbour Right of 120 and
-                // a tile Left of 100 give 20 and a step of 1/20, so x=10 weighs 0.5.
-                m_leftBorderStart = leftSplitComplete.Right - tile.TileWithBorder.Left;
-                m_leftFactorStep = 1.0f / m_leftBorderStart;
+                // For example, a neighbour Right of 120 and a tile Left of 100 give 20 shared
+                // columns, so x=0 weighs 0.025 and x=10 weighs 0.525.
+                m_leftOverlap = leftSplitComplete.Right - tile.TileWithBorder.Left;
             }
             var topSplit = splitter.GetSplitWithOffset(tile.TileIndex, 0, -1);
             if (topSplit !=  null)
             {
                 var topSplitComplete = RegionUtils.MaintainMinimumDimensionSize(topSplit.Value, region, inputShape.X, inputShape.Y, inputShape.Z);
-                m_topBorderStart = topSplitComplete.Bottom - tile.TileWithBorder.Top;
-                m_topFactorStep = 1.0f / m_topBorderStart;
+                m_topOverlap = topSplitComplete.Bottom - tile.TileWithBorder.Top;
             }
 
             var rightSplit = splitter.GetSplitWithOffset(tile.TileIndex, 1, 0);
             if (rightSplit != null)
             {
                 var rightSplitComplete = RegionUtils.MaintainMinimumDimensionSize(rightSplit.Value, region, inputShape.X, inputShape.Y, inputShape.Z);
-                m_rightBorderStart = rightSplitComplete.Left - tile.TileWithBorder.Left;
-                // The ramp runs down to the last column W-1; for example, W=128 and a start of 108
-                // give a step of 1/19, with weight 1 at x=108 and 0 at x=127.
-                m_rightFactorStep = 1.0f / (tile.TileWithBorder.Width - m_rightBorderStart - 1);
+                // Mirrors the left ramp; for example, W=128 and a neighbour starting at x=108 give
+                // 20 shared columns, with weight 0.975 at x=108 and 0.025 at x=127.
+                m_rightOverlap = tile.TileWithBorder.Left + tile.TileWithBorder.Width - rightSplitComplete.Left;
             }
             var bottomSplit = splitter.GetSplitWithOffset(tile.TileIndex, 0, 1);
             if (bottomSplit != null)
             {
                 var bottomSplitComplete = RegionUtils.MaintainMinimumDimensionSize(bottomSplit.Value, region, inputShape.X, inputShape.Y, inputShape.Z);
-                m_bottomBorderStart = bottomSplitComplete.Top - tile.TileWithBorder.Top;
-                m_bottomFactorStep = 1.0f / (tile.TileWithBorder.Height - m_bottomBorderStart - 1);
+                m_bottomOverlap = tile.TileWithBorder.Top + tile.TileWithBorder.Height - bottomSplitComplete.Top;
             }
         }
 
@@ -79,23 +65,25 @@
         public float GetBlendFactor(int xi, int yi)
         {
             float factor = 1;
-            if (m_leftBorderStart >= xi)
+            factor *= GetRampFactor(xi, m_leftOverlap);
+            factor *= GetRampFactor(yi, m_topOverlap);
+            factor *= GetRampFactor(m_tile.TileWithBorder.Width - xi - 1, m_rightOverlap);
+            factor *= GetRampFactor(m_tile.TileWithBorder.Height - yi - 1, m_bottomOverlap);
+            return factor;
+        }
+
+        /// <summary>
+        /// Weight of a pixel that lies the given number of pixels from the tile edge. Sampling at
+        /// the pixel centre makes the weights at distances d and overlap-1-d add up to 1.
+        /// </summary>
+        private static float GetRampFactor(int edgeDistance, int overlap)
+        {
+            // Also covers tiles that only touch (overlap 0), so the division below is safe.
+            if (edgeDistance >= overlap)
             {
-                factor *= (m_leftFactorStep * xi);
+                return 1;
             }
-            if (m_topBorderStart >= yi)
-            {
-                factor *= (m_topFactorStep * yi);
-            }
-            if (m_rightBorderStart <= xi)
-            {
-                factor *= (m_rightFactorStep * (m_tile.TileWithBorder.Width - xi - 1));
-            }
-            if (m_bottomBorderStart <= yi)
-            {
-                factor *= (m_bottomFactorStep * (m_tile.TileWithBorder.Height - yi - 1));
-            }
-            return factor;
+            return (edgeDistance + 0.5f) / overlap;
         }
     }
 }
